At strong blur levels the effect shrinks the frame to as little as a twentieth of its size in a single bilinear step. That step reads only a few source pixels per output pixel, so fine detail flickers and shimmers as the camera moves instead of smearing smoothly. Add an opt-in smoother mode that gives a steadier blur at the same strength. The current look stays the default.

OnRenderImage computes a divisor from the level and the stack count, clamped between 2 and 20. It takes one temporary target of source size divided by that divisor and blits the source straight into it. A bilinear blit samples about four texels around each destination pixel. When the target is much less than half the source size in each direction, most source pixels never contribute. At divisor 9 on a 1920x1080 frame, the 213x120 target skips most of each 9x9 block. Which pixels get picked shifts with sub-pixel camera motion, so a "blur" that should be stable shimmers. The heavier the myopia and the more blink stacks, the worse this gets.

The usual fix is to halve the image repeatedly until it is close to the final size, then take the last step. Then every step reduces by roughly 2x or a little more, and bilinear filtering averages everything it skips over. I make this opt-in through a static property beside the other shared state, off by default. That way existing output, and whatever tuning the blur levels in the patch code rest on, stays identical unless someone turns it on. I considered always doing it. But it adds a few blits per frame, and the single-pass look is what callers get today.

The chain starts at half the source size and keeps blitting into half-size temporaries while both dimensions are still more than twice the final w and h. Then it blits whatever it reached into `small`. Take 1920x1080 at divisor 9, so w=213 and h=120. The current code goes source to 213x120 in one hop. The new mode goes source to 960x540, then to 480x270, and stops because 240 is not more than 426. Then it goes 480x270 to 213x120. At divisor 2 or 3 the loop never runs, since 960 is not more than twice 960. The source is blitted into `small` directly, the same as today, so low levels pay nothing extra. The upscale back to the destination stays a single bilinear blit, because that stretch is exactly the smear the effect wants.

Each intermediate is released as soon as the next one is filled, and the last one is released after copying into `small`. The source itself is never released. The existing catch still copies the frame unblurred. An exception partway through would skip these releases just as it already skips releasing `small`, so I extend that comment to match. The "One pass" comment above the method becomes false when the option is on, so I reword it.

A test should check two things. With the option off, the sequence of blits and temporary sizes matches today's. With it on at 1920x1080 and divisor 9, the temporaries are 960x540, 480x270 and 213x120, and all of them are released by the end of the frame.

@@ -85,8 +85,21 @@
             }
         }
 
-        // One pass: a heavily downscaled copy, stretched back across the frame.
-        // The blur level and each stack raise the divisor, capped at 20.
+        private static bool _smoothDownsample;
+
+        /// <summary>
+        /// When true, the frame is halved step by step before the final downscale, so strong
+        /// blur smears steadily instead of shimmering. Off by default.
+        /// </summary>
+        internal static bool SmoothDownsample
+        {
+            get { return _smoothDownsample; }
+            set { _smoothDownsample = value; }
+        }
+
+        // A heavily downscaled copy, stretched back across the frame. The blur level and each
+        // stack raise the divisor, capped at 20. With SmoothDownsample the downscale is done in
+        // halving steps; the stretch back up is always one pass.
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             try
@@ -105,10 +118,39 @@
                 int h = Mathf.Max(2, source.height / divisor);
                 RenderTexture small = RenderTexture.GetTemporary(w, h, 0, source.format);
                 small.filterMode = FilterMode.Bilinear;
-                Graphics.Blit(source, small);
+                if (_smoothDownsample)
+                {
+                    // Halve while both sides are still more than twice the final size, so no
+                    // single bilinear step skips over most of the pixels it replaces.
+                    RenderTexture current = source;
+                    int cw = source.width / 2;
+                    int ch = source.height / 2;
+                    while (cw > w * 2 && ch > h * 2)
+                    {
+                        RenderTexture next = RenderTexture.GetTemporary(cw, ch, 0, source.format);
+                        next.filterMode = FilterMode.Bilinear;
+                        Graphics.Blit(current, next);
+                        if (current != source)
+                        {
+                            RenderTexture.ReleaseTemporary(current);
+                        }
+                        current = next;
+                        cw /= 2;
+                        ch /= 2;
+                    }
+                    Graphics.Blit(current, small);
+                    if (current != source)
+                    {
+                        RenderTexture.ReleaseTemporary(current);
+                    }
+                }
+                else
+                {
+                    Graphics.Blit(source, small);
+                }
                 Graphics.Blit(small, destination);
-                // The temporary target is released each frame. If an exception comes before this
-                // call, the release is skipped and the catch copies the frame unblurred.
+                // The temporary targets are released each frame. If an exception comes before a
+                // release, it is skipped and the catch copies the frame unblurred.
                 RenderTexture.ReleaseTemporary(small);
             }
             catch
